When IOConfig.FromPacket meets a packet that is cut short or holds bad data, it throws, but by then the previous configuration is already gone: the counts and baud rate come from the bad packet and the object list is partly filled. A failed read should leave the configuration exactly as it was. Packets that contradict themselves are also accepted today. If the embedded object is not first, or appears again, or the UP objects do not match the header's UP count, the read should fail with the existing "Bad data in offline file" error. Sound packets must load as before.

FromPacket works directly on the live object. It assigns NumberOfExpansionObjects, NumberOfUPModules and ExpansionIOBaudRate as soon as it reads them, then clears ioConfigs_, and only then reads the structure elements that decide whether the packet is usable. Any exception after the first read therefore lands on a configuration that has already lost part of what it held. The comment beside the Clear call admits as much for the list, but the three header values suffer the same fate.

Take a configuration with the embedded object and one UP module, so NumberOfUPModules is 1. It is given a packet whose header reads 0, 2, 8, followed by an embedded element, a UP element and an element for which no object can be made. Under the present lines cnt is 3, two objects are added, and the third throws. The caller is left with NumberOfUPModules at 2 and a list holding a single UP object, one that has not even read its config element. The old module is gone.

It is worse when the very first element is the bad one, because the list then stays empty. The class expects the embedded object at index 0, so the next access to EmbeddedIO fails on a list with nothing in it. That second failure appears far from the read that caused it. A caller that catches the first exception and carries on with the old object is behaving reasonably, and the class should support it.

The second weakness is quieter. The element count is one plus the two header counts, but nothing compares the objects created with those counts. With a header of 1, 1, 8 and the elements embedded, UP, UP, the present code reads three elements, raises nothing, and ends with NumberOfUPModules at 1 beside two UP objects. The add and delete methods are meant to keep that number in step with the list, so they start from a wrong value and can never correct it.

The same gap lets an embedded element sit in the wrong position. A packet that delivers UP first and embedded second has a perfectly plausible count, yet the object at index 0 is not the embedded one. I consider both cases part of one problem: after FromPacket returns, the object should be whole, and after it throws, it should be what it was before. Leaving the contradictions accepted would fix only the noisy half.

The direct remedy is to read into locals. The three header values go into expansionCount, upCount and baudRate, the objects go into a separate list, and the properties and ioConfigs_ are assigned after the last element has been read. The reading order does not move at all, which matters because the packet layout is shared with stored files and with ToPacket. Only the moment at which the results become visible on the object changes.

I could instead keep the present flow, save the old values at the top and restore them in a catch block. That needs a copy of the list before the Clear, a rethrow that keeps the stack, and care that every assigned member is also restored. Building aside and swapping at the end has no failure path to get wrong, since four plain assignments follow the final read. It also keeps the method readable from top to bottom.

For the swap I assign the new list to ioConfigs_ rather than clearing and refilling the old one. The field is private and not readonly, so the assignment is legal. Refilling would bring back a short interval in which the list is empty, for no benefit. The objects are freshly created during the read, so nothing in the old list is shared with the new one, and a refused packet leaves no trace in objects that a screen may still hold.

The consistency check belongs between the two sections. All structure elements are known by then, and the config and data elements have not been touched, so a contradictory packet is refused before more bytes are interpreted according to a layout that is already in doubt. The rule is positional: the object at index 0 must be embedded and no other may be. Since the count is always at least one, there is always an object at index 0 to look at.

Next the UP objects are counted and compared with the header. For the 1, 1, 8 example the check finds two where the header promises one, and throws. For a header of 0, 2, 8 with embedded, UP, UP it finds two, matches, and the read continues exactly as it does now. One consequence deserves stating: once index 0 is embedded and every other object is UP, the totals agree only when the expansion count is zero, so a nonzero expansion count is always refused.

The validator has a range for NumberOfExpansionObjects that reaches 31, so the property may legitimately hold other values elsewhere. I leave the property itself alone. Only a packet that announces expansion objects and then supplies UP objects in their place changes from accepted to refused here, and that packet cannot be described truthfully by the resulting object. Whether any device firmware sends such a header still has to be checked, though it would probably be a fault there too.

I keep NullReferenceException for the new refusals, although a more fitting type exists in the library. Code that handles a damaged offline file probably catches this one or something broader, and two exception types for the same kind of damage would help nobody. Because the message is now thrown from three places, it moves into a private constant with its text unchanged. Exceptions raised by the reader itself on short data still pass straight through, as they do at present.

Two comments become false and need mending. The remark on NumberOfExpansionObjects says FromPacket uses the property to size the list, whereas the size will come from the packet's own count. The note by the Clear call disappears along with the call. The description at the top of the file should also say that replacement happens only after the whole packet is accepted, because that is the guarantee callers can rely on, and the method deserves a summary that states it with its failure cases.

Tests should start from a configuration with a known baud rate and one UP module, then feed it a packet cut off in the header, one cut off in the config section, and one with an element for which no object can be made. Each should throw and leave the counts, the rate and the EmbeddedIO instance unchanged. Further cases cover embedded second, embedded twice and the 1, 1, 8 header. A normal packet with two UP modules must still load and replace everything, which guards against the check being too strict.

@@ -2,7 +2,8 @@
  * Holds a controller's I/O configuration as an ordered list of I/O objects and converts it to and
  * from a binary packet. EmbeddedIO, SetEmbeddedIO and the property callback expect the embedded
  * object at index 0. FromPacket rebuilds the list from a header of three UInt16 counts, then one
- * structure element per object, then each object's config and data elements. ToPacket writes the
+ * structure element per object, then each object's config and data elements, and replaces the
+ * current configuration only once the whole packet has been accepted. ToPacket writes the
  * same sections back in list order. AddUPModule, DeleteUPModule and FindModule locate
  * universal-port (UP) modules through the module ID that GetModuleID packs from type and slot, and
  * keep NumberOfUPModules in step with the list.
@@ -49,6 +50,11 @@
         private List<IOObject> ioConfigs_ = new List<IOObject>();
 
         /// <summary>
+        /// Message of the exception thrown when a packet cannot be turned into a configuration.
+        /// </summary>
+        private const string BadPacketMessage = "Bad data in offline file";
+
+        /// <summary>
         /// Indicates the current baud rate of expansion IO which can be modified in device configuration environment.
         /// </summary>
         public enum eExpansionIOBaudRate
@@ -113,8 +119,8 @@
 
         /// <summary>
         /// ReadOnly only affects the property grid; the value is still set by the constructors,
-        /// FromPacket and the UP add and delete methods, and FromPacket uses it to size the object
-        /// list.
+        /// FromPacket and the UP add and delete methods. FromPacket sizes the object list from the
+        /// count in the packet and sets this property only when it accepts the whole packet.
         /// </summary>
         [ReadOnly(true)]
         public UInt16 NumberOfExpansionObjects { get; set; }
@@ -260,23 +266,37 @@
             return SuperTDBConstants.GUID_IOConfig;
         }
 
+        /// <summary>
+        /// Replaces this configuration with the one held in a packet.
+        /// </summary>
+        /// <remarks>
+        /// Everything is read into local variables first and assigned to this object only after the
+        /// last element has been read. When the packet is cut short or contradicts itself, the
+        /// exception leaves the counts, the baud rate and the object list as they were.
+        /// </remarks>
+        /// <param name="cmd">not used here</param>
+        /// <param name="data">the packet, in the layout that ToPacket writes</param>
+        /// <exception cref="NullReferenceException">
+        /// No object can be made for a structure element, the embedded object is not the first and
+        /// only one of its type, or the UP objects do not match the count in the header.
+        /// </exception>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
             OptimusReader reader = new OptimusReader(ms);
 
             // Packet header: three UInt16 values in this order, matching the first three writes in
-            // ToPacket.
-            this.NumberOfExpansionObjects = reader.ReadUInt16();
-            this.NumberOfUPModules = reader.ReadUInt16();
-            this.ExpansionIOBaudRate = reader.ReadUInt16();
+            // ToPacket. They stay in locals until the whole packet has been accepted.
+            UInt16 expansionCount = reader.ReadUInt16();
+            UInt16 upCount = reader.ReadUInt16();
+            UInt16 baudRate = reader.ReadUInt16();
 
             // For example 0 expansion objects and 2 UP modules give 1 + 0 + 2 = 3 structure
             // elements to read.
-            int cnt = 1 /* embedded io is a singleton */ + NumberOfExpansionObjects + NumberOfUPModules;
-            // The list is cleared before reading, so an exception partway through leaves it
-            // holding only the objects built so far.
-            ioConfigs_.Clear();
+            int cnt = 1 /* embedded io is a singleton */ + expansionCount + upCount;
+            // The objects are collected in a separate list, so an exception partway through leaves
+            // ioConfigs_ untouched.
+            List<IOObject> newConfigs = new List<IOObject>();
             for (int i = 0; i < cnt; i++)
             {
                 IOObjectStructureElement el = new IOObjectStructureElement(new FixupTable());
@@ -300,18 +320,22 @@
                 if (null != oneObject)
                 {
                     oneObject.SetObjectStructureElement(el);
-                    ioConfigs_.Add(oneObject);
+                    newConfigs.Add(oneObject);
                 }
                 else
                 {
-                    throw new NullReferenceException("Bad data in offline file");
-                }
-            }
+                    throw new NullReferenceException(BadPacketMessage);
+                }
+            }
+
+            // All structure elements are known now, so a contradictory packet is refused before its
+            // config and data elements are interpreted.
+            CheckPacketObjects(newConfigs, upCount);
 
             // Second section: for each object, in the order its structure element was read, its
             // config element, then its data element only when the config's AddressOffset is above
             // zero.
-            foreach (IOObject oneObject in ioConfigs_)
+            foreach (IOObject oneObject in newConfigs)
             {
                 PacketElement configEl = oneObject.GetConfigElement();
                 configEl.FromPacket(reader);
@@ -320,6 +344,44 @@
                     PacketElement dataEl = oneObject.GetDataElement();
                     dataEl.FromPacket(reader);
                 }
+            }
+
+            // The whole packet has been read, so the header values and the list change together.
+            this.NumberOfExpansionObjects = expansionCount;
+            this.NumberOfUPModules = upCount;
+            this.ExpansionIOBaudRate = baudRate;
+            ioConfigs_ = newConfigs;
+        }
+
+        /// <summary>
+        /// Checks the objects made from a packet's structure elements against the layout that the
+        /// rest of this class relies on, and throws when they do not fit it.
+        /// </summary>
+        /// <param name="objects">the objects in packet order</param>
+        /// <param name="upCount">the number of UP modules given in the packet header</param>
+        private static void CheckPacketObjects(List<IOObject> objects, UInt16 upCount)
+        {
+            int foundUPModules = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // The embedded object has to be at index 0 and nowhere else.
+                bool isEmbedded = objects[i] is IOObjectEmbedded;
+                if (isEmbedded != (i == 0))
+                {
+                    throw new NullReferenceException(BadPacketMessage);
+                }
+
+                if (objects[i] is IOObjectUP)
+                {
+                    foundUPModules++;
+                }
+            }
+
+            // A header of 1 expansion object and 1 UP module followed by two UP elements has the
+            // right total but would leave NumberOfUPModules out of step with the list.
+            if (foundUPModules != upCount)
+            {
+                throw new NullReferenceException(BadPacketMessage);
             }
         }
 
